When a simple fixed state with an explanation is applied to the Kizva or Hon Menahalim tagmulim, both year halves end up with exactly the same explanation text. Someone reading it cannot tell whether it concerns the amount up to the split year or from it. Each half's explanation should state its own period, in Hebrew. A missing or empty explanation should stay as it is.

MakeSpecificStateWithExplainationLine_Simple resets the container and then hands the same explainationLine to both halves. The two calls have identical arguments, so nothing in the resulting text says which half it belongs to. The Kizva container does this for Till2000 and From2000, and the Hon container for Till2005 and From2005. I also know that T_BH_Tagmulim_AuxiliaryPropertis calls this method on both KizvaMenahalim and HonMenahalim with the same explainationLine, so one sentence can end up on four different amounts.

Take the explanation "must be zero" with any state. Today Till2000 and From2000 both receive "must be zero", and so do Till2005 and From2005. With the period included, the Kizva halves receive "עד שנת 2000: must be zero" and "משנת 2000: must be zero", while the Hon halves receive the same sentence behind "עד שנת 2005: " and "משנת 2005: ". All four become distinguishable. The state and the IncludeTotalProperties flag go through unchanged, and the reset still comes first.

The label has to be added in the containers, because only they know which half is which: the two halves of a container are reached through the same method and take a plain string. Asking callers to supply the period would not work either, since they pass one string for the whole container. Giving the halves' own method an extra label argument would mean changing another class for something that can be settled here. I put the period in front of the sentence rather than behind it, because an explanation may end with a full stop or a line break, and a trailing label would then look detached from its text.

The edge case that matters is an absent explanation. If explainationLine is null or empty, prefixing it would produce a bare "עד שנת 2000: " with nothing after it, and a half that had no explanation would suddenly appear to have one. So such a value passes through untouched: null stays null and an empty string stays empty. That rule and the separator should be the same for both containers, so I keep them in one small internal static helper on the Kizva class and let the Hon class call it, instead of writing the condition twice. The summaries on both methods currently say that no year label is used, so they have to change as well.

A test should call the method on each container with a non-empty sentence and check that the two halves carry different explanations, each starting with its own period and ending with the original sentence. It should also pass null and an empty string and check that no label appears. What still has to be checked is whether any code compares these explanations with the exact sentence it passed in; that is probably not the case, since they read as text for people, but such a comparison would now fail.

@@ -241,13 +241,28 @@
 
   /// <summary>
   /// Resets first, so no earlier premia, sums or states survive; then both halves get the same
-  /// state and the same explanation text, with no year label added.
+  /// state, and the same explanation text preceded by the Hebrew year label of the half, so the
+  /// two explanations can be told apart.
   /// </summary>
   public void MakeSpecificStateWithExplainationLine_Simple(bool IncludeTotalProperties, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateOfNumber, string explainationLine)
     {
     Reset();
-    Till2000.MakeSpecificStateWithExplainationLine_Simple(IncludeTotalProperties, stateOfNumber, explainationLine);
-    From2000.MakeSpecificStateWithExplainationLine_Simple(IncludeTotalProperties, stateOfNumber, explainationLine);
+    Till2000.MakeSpecificStateWithExplainationLine_Simple(IncludeTotalProperties, stateOfNumber, AddYearLabelToExplainationLine("עד שנת 2000", explainationLine));
+    From2000.MakeSpecificStateWithExplainationLine_Simple(IncludeTotalProperties, stateOfNumber, AddYearLabelToExplainationLine("משנת 2000", explainationLine));
+    }
+
+  /// <summary>
+  /// Puts the year label in front of the text, so that a full stop or line break at the end of the
+  /// text does not separate them. A null or empty text is returned as it is: a label alone would
+  /// look like an explanation where there is none.
+  /// </summary>
+  internal static string AddYearLabelToExplainationLine(string yearLabel, string explainationLine)
+    {
+    if (string.IsNullOrEmpty(explainationLine))
+      {
+      return explainationLine;
+      }
+    return yearLabel + ": " + explainationLine;
     }
 
     #endregion set state and ExplainationLine by simple method
@@ -391,13 +406,14 @@
     #region set state and ExplainationLine by simple method
 
   /// <summary>
-  /// Reset first, then identical state and text on both halves, without year labels.
+  /// Reset first, then identical state on both halves, and the same text preceded by the 2005
+  /// label of each half; a null or empty text gets no label.
   /// </summary>
   public void MakeSpecificStateWithExplainationLine_Simple(bool IncludeTotalProperties, Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateOfNumber, string explainationLine)
     {
     Reset();
-    Till2005.MakeSpecificStateWithExplainationLine_Simple(IncludeTotalProperties, stateOfNumber, explainationLine);
-    From2005.MakeSpecificStateWithExplainationLine_Simple(IncludeTotalProperties, stateOfNumber, explainationLine);
+    Till2005.MakeSpecificStateWithExplainationLine_Simple(IncludeTotalProperties, stateOfNumber, T_BH_TagmulimKizvaMenahalim_AuxiliaryPropertis.AddYearLabelToExplainationLine("עד שנת 2005", explainationLine));
+    From2005.MakeSpecificStateWithExplainationLine_Simple(IncludeTotalProperties, stateOfNumber, T_BH_TagmulimKizvaMenahalim_AuxiliaryPropertis.AddYearLabelToExplainationLine("משנת 2005", explainationLine));
     }
 
     #endregion set state and ExplainationLine by simple method
